DECIMAL_POINT and ZSECURITY_RIGHT start at 0, so a record where nobody filled in these columns looks exactly like one where 0 was chosen on purpose. Code that wants to apply its own fallback only when nothing was entered cannot do so safely.

Callers should be able to ask, by column name, whether either int column has been given a value, including an explicit 0, and to put a column back to its unfilled state. Both ways of assigning must count. Existing reads and writes must behave as before, and the serialized shape must not change, so an explicit 0 need not be remembered across serialization.

The int fields here are initialised to 0, and the comment on _DECIMAL_POINT says it outright: an unset value and an explicit 0 read back the same. For a column such as DECIMAL_POINT, 0 is an ordinary setting, so a caller that sees 0 has no way of knowing whether somebody wanted it or whether nobody touched the column. ZSECURITY_RIGHT is the other int column and its setter has the same plain shape.

The cause is that an assignment leaves no trace except the value itself. The DECIMAL_POINT setter stores value in _DECIMAL_POINT and does nothing more, and the indexer's DECIMAL_POINT case does the same after a cast. When the stored value equals the starting value, the assignment becomes invisible. So the missing piece is one bit per int column that records that an assignment took place.

The most obvious alternative is to make the two properties nullable ints. I rule that out because it changes their public type: code that reads DECIMAL_POINT into an int would stop compiling, and a formatter would see a retyped field. A sentinel such as -1 as the starting value is no better, since anyone who reads an untouched instance today gets 0 and would suddenly get something else.

I therefore keep the int fields exactly as they are and add a bool beside each, _DECIMAL_POINT_ASSIGNED and _ZSECURITY_RIGHT_ASSIGNED. The property setters raise the flag after storing the value. The flags are protected, like the data fields they accompany, so a derived class that writes a field directly can raise the flag itself if it needs an explicit 0 to count.

The question is asked through IsValueAssigned, which takes a column name. I prefer that to two extra bool properties because the class already offers access by name, and the header says that exists so generic code can move values without knowing the type. A method also avoids adding public properties to an entity, which matters if some code walks its properties by reflection; whether any does still has to be checked.

The indexer must count as an assignment too, otherwise a record filled by name would look untouched. In its two int cases I assign to the property instead of the field. That way the rule about raising the flag lives in one setter per column, and the two routes cannot drift apart. The cast is evaluated before the setter runs, so a boxed long 2L still throws InvalidCastException and null still throws NullReferenceException, with neither the field nor the flag touched.

Take a fresh instance and run this["DECIMAL_POINT"] = 0. Under the present lines _DECIMAL_POINT is 0 before and 0 after, and nothing else differs, so the instance is indistinguishable from one where the statement never ran. Under the new lines the value is still 0, but IsValueAssigned("DECIMAL_POINT") goes from false to true. If the value is 2 instead, the property reads 2 both today and afterwards, and the new question answers true.

Serialization is the main constraint. The class is open to formatters, and they write fields, so an ordinary new bool would enter the serialized shape and data saved earlier could fail to load. I mark both flags NonSerialized. The price is that they are false again on an instance a formatter has read back. The base class comes from Dot.StreamObject, and if that library has a field-based stream format of its own, it still has to be checked that it respects the attribute.

To keep that price small, IsValueAssigned does not rely on the flag alone. It returns true when the flag is raised or when the field is not 0, because a nonzero value can only have come from some assignment. A record saved with DECIMAL_POINT at 2 therefore still answers true after loading. Only an explicit 0 loses its mark on that trip, and the comment on the flags says so. The same test covers a derived class that writes a nonzero value straight into the protected field.

Tracking brings one new awkwardness. Today, setting DECIMAL_POINT to 0 returns the column to precisely its starting state. Once assignments are remembered, setting 0 means an explicit 0, and no ordinary write would lead back to unfilled. ClearAssignedValue fills that gap: for the named column it stores 0 and lowers the flag together, so IsValueAssigned answers false afterwards. Lowering only the flag would not do, because a leftover nonzero value would still count as assigned.

Both methods upper-case the name before matching, so "decimal_point" works in lower case, and a null name fails at ToUpper. A name other than the two int columns raises a plain Exception carrying that name, in the manner the indexer's setter uses for unknown names. I would rather throw than return false for a text or date column, because false would claim the column was never filled when the class simply does not track it.

I leave the other types out on purpose. A DateTime column that nobody assigned holds DateTime.MinValue, which is hardly a date anyone records, so callers can probably recognise it already. Text columns have a similar question around an empty string, but there the difference between unfilled and empty seldom changes what a caller does. The int columns are where the default is also a perfectly good answer.

Three comments stop being accurate and need to follow the code. The header says the class keeps no other state, which the two flags contradict. The comment on the int fields should point to the way of telling the two zeros apart. The comment on the properties says each one passes straight through to its field, and the int setters now do slightly more than that.

A test should pin down, for each of the two columns, that a new instance answers false, that assigning 0 through the property answers true, and that assigning 0 through the indexer does as well. It should check that a failed cast such as a boxed long leaves the answer false, that clearing after a 5 gives back 0 and false, and that asking about COLUMN_CLASS throws. A formatter round trip with 2 should answer true, and one with an explicit 0 should answer false, so that this limit is recorded as intended.

@@ -4,7 +4,9 @@
  * the one declared on EntityObject. Both routes read and write the same protected fields, so a
  * value set through COLUMN_CLASS is what this["COLUMN_CLASS"] returns, and the reverse. The
  * indexer lets generic code move values by column name without knowing this type. Neither route
- * checks or converts values, and the class keeps no other state.
+ * checks or converts values. Beside the fourteen fields the class keeps only two flags, which
+ * remember whether DECIMAL_POINT and ZSECURITY_RIGHT have been assigned, so that an explicit 0
+ * can be told from a column nobody filled in.
  */
 using System;
 using Dot.StreamObject;
@@ -25,7 +27,8 @@
 	    /// </summary>
 	    protected string _COLUMN_CLASS = "";
         /// <summary>
-        /// Int fields start at 0, so an unset value and an explicit 0 read back the same.
+        /// Int fields start at 0, so an unset value and an explicit 0 read back the same. Call
+        /// IsValueAssigned to tell the two apart.
         /// </summary>
         protected int _DECIMAL_POINT = 0;
         /// <summary>
@@ -59,7 +62,8 @@
         #endregion
 		#region Properties 
         /// <summary>
-        /// Each property passes straight through to its field with no checks, and DebuggerHidden
+        /// Each property passes straight through to its field with no checks. The int properties
+        /// also raise their assigned flag when set, even to 0. On every property DebuggerHidden
         /// keeps the debugger from stepping into it. Assigning null to a string property replaces
         /// the "" default with null.
         /// </summary>
@@ -85,6 +89,7 @@
             set
             {
                 _DECIMAL_POINT = value;
+                _DECIMAL_POINT_ASSIGNED = true;
             }
         }
         [System.Diagnostics.DebuggerHidden()]
@@ -229,6 +234,70 @@
             set
             {
                 _ZSECURITY_RIGHT = value;
+                _ZSECURITY_RIGHT_ASSIGNED = true;
+            }
+        }
+		#endregion
+
+		#region Assigned State
+        /// <summary>
+        /// One flag per int field, raised when the field is assigned through its property or
+        /// through the indexer, whatever the value. NonSerialized keeps the flags out of the
+        /// serialized shape, so both are false again on an instance a formatter has read back.
+        /// </summary>
+        [NonSerialized]
+        protected bool _DECIMAL_POINT_ASSIGNED = false;
+        [NonSerialized]
+        protected bool _ZSECURITY_RIGHT_ASSIGNED = false;
+
+        /// <summary>
+        /// Tells whether an int column has been given a value, where an explicit 0 counts as one.
+        /// A field that is not 0 always counts as assigned, even when its flag is down, which
+        /// covers deserialized instances and derived classes that write the field directly. An
+        /// explicit 0 is not remembered across serialization.
+        /// </summary>
+        /// <param name="sAttributeName">
+        /// DECIMAL_POINT or ZSECURITY_RIGHT, in any letter case. Any other name throws, because
+        /// assignments to the text and date columns are not tracked.
+        /// </param>
+        [System.Diagnostics.DebuggerHidden()]
+        public bool IsValueAssigned(string sAttributeName)
+        {
+            switch(sAttributeName.ToUpper())
+            {
+                case "DECIMAL_POINT":
+                    return _DECIMAL_POINT_ASSIGNED || _DECIMAL_POINT != 0;
+                case "ZSECURITY_RIGHT":
+                    return _ZSECURITY_RIGHT_ASSIGNED || _ZSECURITY_RIGHT != 0;
+
+                default :
+                    throw new Exception("Invalid Int Member " + sAttributeName);
+            }
+        }
+
+        /// <summary>
+        /// Puts an int column back to its starting state: the value becomes 0 and IsValueAssigned
+        /// returns false for it. Assigning 0 does not do this, since that is an explicit 0.
+        /// </summary>
+        /// <param name="sAttributeName">
+        /// The same names as for IsValueAssigned; any other name throws before a field is written.
+        /// </param>
+        [System.Diagnostics.DebuggerHidden()]
+        public void ClearAssignedValue(string sAttributeName)
+        {
+            switch(sAttributeName.ToUpper())
+            {
+                case "DECIMAL_POINT":
+                    _DECIMAL_POINT = 0;
+                    _DECIMAL_POINT_ASSIGNED = false;
+                    break;
+                case "ZSECURITY_RIGHT":
+                    _ZSECURITY_RIGHT = 0;
+                    _ZSECURITY_RIGHT_ASSIGNED = false;
+                    break;
+
+                default :
+                    throw new Exception("Invalid Int Member " + sAttributeName);
             }
         }
 		#endregion
@@ -301,7 +370,9 @@
 							// Unboxing needs an exact int. A boxed long 2L or the string "2"
 							// throws InvalidCastException, null throws NullReferenceException, and
 							// in both cases the field keeps its old value.
-							_DECIMAL_POINT = (int)value;
+							// The value goes through the property so that the assigned flag is
+							// raised too; a failed cast throws before the flag is touched.
+							DECIMAL_POINT = (int)value;
 							break;
 						case "ZADD_DATE":
 							// The same exact-type rule applies to DateTime. A date held in a
@@ -339,7 +410,8 @@
 							_ZSECURITY_CODE6 = (string)value;
 							break;
 						case "ZSECURITY_RIGHT":
-							_ZSECURITY_RIGHT = (int)value;
+							// Through the property, for the same reason as DECIMAL_POINT.
+							ZSECURITY_RIGHT = (int)value;
 							break;
 
 						default :
